Each run of the app starts a fresh log file, but that file says nothing about where it was produced. When a user sends in a log, there is no way to tell the Windows version, whether the process is 32- or 64-bit, the runtime, the culture, the processor, the memory or the graphics adapter. The hooks meant for this, the startup software-information step and the public loaded-assemblies dump, are empty. Every new log should open with a description of the machine and process. Callers that request the assembly list should get one line per loaded assembly, including its version and location.

Today the constructor opens a new timestamped file through InitLogManagerResources. Right after setting AutoFlush it calls WriteInstalledSoftwareInformation, and that method has an empty body. The public WriteLoadedAssemblies is also empty. So the first line of every log is whatever message some caller happens to send first. The file already has a using for System.Management, but nothing in it uses it. The sibling WriteInstalledSoftwareInformationEx starts building a DataTable and never fills it or writes it anywhere. The environment header was clearly intended and never written, and that is the gap I want to close.

The most valuable part of the header is the data that changes how images get processed. That means the OS version and build, the process and OS bitness, the CLR version, the processor, the total memory, the video adapter with its driver and resolution, and the current and UI cultures, since culture affects number and date parsing in preferences. Some of this is available cheaply from Environment and CultureInfo. The hardware details need WMI, which is what the existing System.Management using points to.

I will not make the startup hook enumerate installed products, which is what the Ex sibling's table seems to aim at. Querying Win32_Product is notoriously slow, and it makes Windows Installer run consistency checks on every package. Doing that inside the first GetInstance call would stall the first logging caller for a long time. I will leave the Ex method exactly as it is. Instead I will query only the small, fast classes: Win32_OperatingSystem, Win32_Processor, Win32_ComputerSystem and Win32_VideoController, each limited to a handful of named properties.

All output goes through WriteGenericLog, so every header line has the same shape as any other log line: the general date/time, a colon, a label, ": ", the text, and a closing period. I will add two label constants, "System Information" and "Loaded Assemblies". WriteGenericLog concatenates the label into its format string, so a label must not contain braces, and neither of these does. The message itself is a format argument, so brackets or braces in WMI values or assembly names cannot break the format. The WriteGenericLog summary currently says "the labels passed above have none". Once labels are also passed from WriteLoadedAssemblies, which sits below it, that wording is wrong, so I will change it to "the labels passed in this class".

Each fact becomes one line of the form "name = value" through a small WriteSystemInformationLine helper. It replaces a null or empty value with "(unknown)", so a line never ends in a bare "= ". For example, a 64-bit process on a 64-bit OS produces lines whose text reads "64-bit OS = True" and "64-bit Process = True", each under the "System Information" label and followed by the period WriteGenericLog appends. Under the present code the same startup writes nothing at all.

The WMI part is a WriteWmiInformation helper. It builds "SELECT " plus the property names joined with ", " plus " FROM " plus the class. For each returned object it writes one line per property, named "Class[index].Property". The index matters for Win32_Processor and Win32_VideoController, because a machine can have several of either. Memory comes out as TotalPhysicalMemory in bytes, exactly as WMI reports it. I will not convert it, so nothing has to be guessed about rounding.

Failure handling is the main edge case. The WMI service may be disabled, or a query may fail with a ManagementException or a COM error. Each class is queried inside its own try, and a failure writes one line of the form "Win32_Processor = query failed: ..." followed by the exception message. The other sections still appear. Without per-section guards, one failing query would throw out to the catch in InitLogManagerResources and the rest of the header would be lost silently. The searcher and the result collection are both disposable, so I wrap them in using blocks.

The application line comes from the entry assembly's name and version. GetEntryAssembly can return null in hosted or test scenarios, and I treat that as "(unknown)" instead of letting it throw. I also leave out the machine name and the user name. A log sent in for support should not carry those, and they do not help explain rendering behaviour.

For WriteLoadedAssemblies I use AppDomain.CurrentDomain.GetAssemblies. It writes a count line first, then one line per assembly with its FullName and where it came from. Dynamic assemblies throw from Location on .NET Framework, so I check IsDynamic first and print "(dynamic)". A Location that comes back empty, as with assemblies loaded from bytes, prints "(in memory)". Any other exception from Location prints "(unavailable)". The whole method sits in a catch-all in the same style as the rest of the class, so a caller can invoke it from an error path without risk. Its signature stays public void with no parameters, so any existing call still compiles. The difference callers will notice is that the log now contains the list.

I will not make startup call WriteLoadedAssemblies. At that moment the list would mostly show the framework and the app itself. It becomes useful later, for example after a codec or plugin has been loaded, and that moment is the caller's choice.

The header is written only when the file was actually opened. WriteInstalledSoftwareInformation already sits after File.AppendText inside the try, so if opening fails, the exception skips it. If logFile were somehow null, every write would still fall into WriteGenericLog's catch, exactly as the logFile field's comment describes, so that comment stays true. The header is unconditional, like the General, IPTC and WriteFile categories in GoLogMessage. It does not depend on any of the per-category settings, because a log without the header would defeat the point.

Several comments become false or incomplete and need fixing. The file's opening description should mention that each new file starts with the environment header and that the assembly list is written on request. The GetInstance comment says the first caller pays for creating the folder and the file. That caller now also pays for the WMI queries, so I will say so. I will also add a short note at the call site in InitLogManagerResources. Nothing about GoLogMessage, its categories, return codes or popup behaviour changes, so every existing caller keeps getting what it gets today.

This needs System.Reflection for Assembly and AssemblyName. I checked that none of its type names clash with the enums or the WPF Controls namespace already imported. System.Globalization I reference fully qualified, since only CultureInfo is needed. System.Management is already imported.

A test should obtain the instance through GetInstance and then open the newest file in the log folder. It should check that the first lines carry the "System Information" label and that the header includes the "OS Version =", "64-bit Process =" and "Win32_OperatingSystem[0].Caption =" entries. A second test should call WriteLoadedAssemblies and assert a count line, then as many "Loaded Assemblies" lines as GetAssemblies reported, with at least one line mentioning the test assembly's name. It would also be worth pinning that a message with braces in it, passed through GoLogMessage afterwards, is still written intact below the header.

@@ -5,11 +5,14 @@
  * error box, then converts the value to its number and hands off to the int overload. That
  * overload filters by category, checking a per-category user setting for some, and passes what
  * remains to WriteGenericLog, which appends to the writer opened once in the constructor. The int
- * overload and the writer swallow their exceptions and return the single success code.
+ * overload and the writer swallow their exceptions and return the single success code. Each new
+ * file starts with a description of the machine and process, and WriteLoadedAssemblies adds the
+ * list of loaded assemblies whenever a caller asks for it.
  */
 using System;
 using System.IO;
 using System.Management;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace iWatermarkProWinApp
@@ -26,6 +29,12 @@
         /// </summary>
         StreamWriter logFile;
         /// <summary>
+        /// Labels for the environment header and the assembly list; like every label passed to
+        /// WriteGenericLog they must contain no braces.
+        /// </summary>
+        const String SystemInformationLabel = "System Information";
+        const String LoadedAssembliesLabel = "Loaded Assemblies";
+        /// <summary>
         /// Private, so instances come only from GetInstance; each construction opens a new
         /// timestamped file.
         /// </summary>
@@ -42,7 +51,7 @@
         public static LogManager GetInstance()
         {
             // Construction opens the log file, so the first caller pays for creating the folder
-            // and the file.
+            // and the file, and for the WMI queries that write the environment header.
             if (logMgrInstance == null)
             {
                 logMgrInstance = new LogManager();
@@ -50,8 +59,83 @@
 
             return logMgrInstance;
         }
+        /// <summary>
+        /// Writes a short description of the machine and process at the top of each new log file,
+        /// so a log sent in by a user says what it was produced on. Each WMI class is queried on
+        /// its own, so a failing query leaves out only its own lines.
+        /// </summary>
         void WriteInstalledSoftwareInformation()
         {
+            WriteSystemInformationLine("Application", GetApplicationDescription());
+            WriteSystemInformationLine("OS Version", Environment.OSVersion.VersionString);
+            WriteSystemInformationLine("64-bit OS", Environment.Is64BitOperatingSystem.ToString());
+            WriteSystemInformationLine("64-bit Process", Environment.Is64BitProcess.ToString());
+            WriteSystemInformationLine("CLR Version", Environment.Version.ToString());
+            WriteSystemInformationLine("Processor Count", Environment.ProcessorCount.ToString());
+            WriteSystemInformationLine("Culture", System.Globalization.CultureInfo.CurrentCulture.Name);
+            WriteSystemInformationLine("UI Culture", System.Globalization.CultureInfo.CurrentUICulture.Name);
+            WriteWmiInformation("Win32_OperatingSystem", new String[] { "Caption", "Version", "BuildNumber", "OSArchitecture" });
+            WriteWmiInformation("Win32_Processor", new String[] { "Name", "NumberOfCores", "NumberOfLogicalProcessors" });
+            WriteWmiInformation("Win32_ComputerSystem", new String[] { "TotalPhysicalMemory" });
+            WriteWmiInformation("Win32_VideoController", new String[] { "Name", "DriverVersion", "CurrentHorizontalResolution", "CurrentVerticalResolution" });
+        }
+
+        /// <summary>
+        /// Writes one "name = value" line under the system information label; a missing value is
+        /// written as "(unknown)".
+        /// </summary>
+        void WriteSystemInformationLine(String name, String value)
+        {
+            WriteGenericLog(name + " = " + (String.IsNullOrEmpty(value) ? "(unknown)" : value), SystemInformationLabel);
+        }
+
+        /// <summary>
+        /// Name and version of the entry assembly, or null when there is none (hosted or test runs).
+        /// </summary>
+        String GetApplicationDescription()
+        {
+            try
+            {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                    return null;
+                AssemblyName name = entryAssembly.GetName();
+                return name.Name + " " + name.Version;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the given properties of a WMI class and writes one line per property of every
+        /// returned object, named Class[index].Property. A failed query writes a single line saying
+        /// so instead of ending the header.
+        /// </summary>
+        void WriteWmiInformation(String wmiClass, String[] properties)
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + String.Join(", ", properties) + " FROM " + wmiClass))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    int index = 0;
+                    foreach (ManagementBaseObject item in results)
+                    {
+                        foreach (String property in properties)
+                        {
+                            object value = item[property];
+                            WriteSystemInformationLine(wmiClass + "[" + index + "]." + property, value == null ? null : value.ToString());
+                        }
+                        index++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSystemInformationLine(wmiClass, "query failed: " + ex.Message);
+            }
         }
         void WriteInstalledSoftwareInformationEx()
         {
@@ -197,6 +281,7 @@
                 // AutoFlush sends each WriteLine to the file at once, since nothing in this class
                 // flushes or closes the writer.
                 logFile.AutoFlush = true;
+                // Only reached once the file is open, so the header is the first thing in it.
                 WriteInstalledSoftwareInformation();
             }
             catch (Exception)
@@ -210,7 +295,7 @@
         /// <summary>
         /// Each line holds the time in the current culture's general date/time format, a colon, the
         /// category label, ": ", the message and a closing period. The label is joined into the
-        /// format string itself, so it must contain no braces; the labels passed above have none. A
+        /// format string itself, so it must contain no braces; the labels passed in this class have none. A
         /// null writer or a format error is caught, and success is still returned.
         /// </summary>
         ReturnCodeenum WriteGenericLog(String strMessage, String logOption)
@@ -257,8 +342,39 @@
             Verbose = (int)logCategory.WatermarkLayout,
         };
 
+        /// <summary>
+        /// Writes a count line and then one line per assembly loaded in the current application
+        /// domain, with its full name and where it was loaded from. Dynamic assemblies are marked
+        /// "(dynamic)" and assemblies without a file "(in memory)". Never throws.
+        /// </summary>
         public void WriteLoadedAssemblies()
         {
+            try
+            {
+                Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                WriteGenericLog("Loaded assemblies: " + assemblies.Length, LoadedAssembliesLabel);
+                foreach (Assembly assembly in assemblies)
+                {
+                    String location;
+                    try
+                    {
+                        location = assembly.IsDynamic ? "(dynamic)" : assembly.Location;
+                    }
+                    catch (Exception)
+                    {
+                        location = "(unavailable)";
+                    }
+                    if (String.IsNullOrEmpty(location))
+                    {
+                        location = "(in memory)";
+                    }
+                    WriteGenericLog(assembly.FullName + " from " + location, LoadedAssembliesLabel);
+                }
+            }
+            catch
+            {
+
+            }
         }
     }
 
